The CPT test screen loses its work whenever Android recreates it. Opening the camera or the gallery from the photo sheet often lets the system destroy the screen in the background. On return, the readings list comes back empty and the depth resets to the first step. The screen also saves a fresh, empty CPT that the next readings attach to, and a camera photo is never handed to the gallery. Readings, depth, last location, pending photo and note state should all survive a recreation, and the test in progress should stay the current CPT.

Right now OnCreate does everything as if the screen were opening for the first time. It calls Initialize, which creates five empty lists. It calls InitializeInterval, which resets _interval to the step from the Intent and writes that step into _etM. Then it saves a new CPT for the configuration. The savedInstanceState argument is passed to the base class and then ignored. OnSaveInstanceState is not overridden, so none of the screen's own fields are ever saved.

This matters because of what the photo button does. TakePictureOnClick starts the camera or the gallery with StartActivityForResult. While that app is in front, Android is free to destroy this activity, and camera apps are heavy enough that this happens often. The activity is then created again and OnActivityResult is delivered to the new instance. Every field is back at its default: Imagefile is null, the lists are empty, _interval equals _intervallo, _lat and _longt are 0, and on top of that a second CPT row has been saved.

Here is an example. The step is "0.2". The user adds three readings at 0.2, 0.4 and 0.6, so _interval is now 0.8 and _etM shows "0.8". Then they take a photo and the activity is destroyed. On return the list view is empty and _etM shows "0.2". A new CPT has been saved, so GetLastCPT points at it. The next reading is stored at depth 0.2 under a CPT that has nothing to do with the first three readings. OnActivityResult also sees requestCode 0 with Result.Ok and calls UpdateGallery(Imagefile) with a null file. Uri.FromFile cannot take a null file, so the photo never reaches the gallery and the call fails.

The fix is the standard activity state mechanism. I save and restore the state this screen owns, and I skip the CPT save when the screen is recreated rather than freshly opened. OnCreate already receives savedInstanceState, and the platform hands it back in exactly this situation. The values involved are small: four string lists, a bool list, three doubles, a path, a flag and a header text. A Bundle holds all of them directly through PutStringArrayList, PutBooleanArray, PutDouble, PutString and PutBoolean.

I could instead rebuild the list from the database, since each reading is already saved as a CPTElement. That would need a query for the elements of a CPT, and I have not confirmed that DaUtil offers one. It would also leave the depth, the photo path, the coordinates and the note state to be recovered some other way. The bundle covers all of them in one place with calls I know exist.

OnCreate keeps its current order. Initialize and InitializeInterval still run, so the views are found, the step, the rod length and _configId come back from the Intent, and the handlers are attached. After that, a non-null savedInstanceState sends control to a new restore method and then returns before the CPT is saved. A null bundle follows the old path unchanged. Because the restore runs after InitializeInterval, it only has to replace _interval and the text of _etM. _intervallo, _lunghezzzaAsta and _configId stay as the Intent gives them, which is correct because the Intent survives recreation.

The restore method rebuilds the lists only when all five come back together. The lists are parallel and ListViewAdapterCpt indexes them together, so partial data would be worse than none. If anything is missing, the empty lists from Initialize stay. When there is at least one row, the method builds the adapter with the same arguments AddToListViewOnClick uses. The newest reading stays at index 0 because the lists are stored and restored in order.

The depth is read with GetDouble using _intervallo as the fallback, so a bundle without the key behaves like a fresh start. The header text for the CPT count is also saved. It is a plain TextView that newTestButton writes into, and TextView does not keep its text across recreation by default, so "3/3" would otherwise disappear. The entry fields _etRp, _etRppi and _etRt are EditTexts with ids, so the framework probably restores them itself. Their TextChanged handlers then fire and update the add button. I leave those fields alone.

The photo path is saved only when Imagefile is set and is restored into a new Java.IO.File. OnActivityResult comes after OnCreate on the recreated instance, so by then Imagefile points at the file the camera wrote, and UpdateGallery scans it as it does today. Picked images do not rely on Imagefile, so that branch needs nothing.

The note icon needs its own state. It is a menu item, and OnCreateOptionsMenu inflates the menu again after a recreation, probably with the gray icon from the menu resource. So I add a boolean that is set when the note dialog's positive button stores coordinates and cleared when a new test starts. These are exactly the two places that already switch the icon to pink and to gray. OnCreateOptionsMenu then sets the icon to pink after inflating when the flag is on, which also avoids touching _menu before it exists. _lat and _longt are saved too, so the dialog shows the last fix instead of 0 until the location listener reports again.

For the bundle keys I use private constants with a "cpt" prefix in one field block. They are read back in only one place, and they cannot collide with keys the framework writes for view state. Nothing else in the program reads these keys. They live only in the instance state, not in shared preferences or the database, so no stored format changes. The "startPage" preference and the Intent extras read by CptGeneralConfigActivity's launch stay as they are.

There are a few edge cases to check. With a bundle but no readings yet, the lists stay empty, the adapter stays null and _interval keeps the saved value. On the first reading that value equals the step, so the result is the same as before. If the process itself was killed, MainActivity.DaUtil is probably set up elsewhere and may need checking, but the restore path makes no DaUtil calls in OnCreate, unlike the current code. Portrait orientation is fixed, so process death in the background is the main trigger, not rotation. The class header comment says OnCreate always saves a fresh CPT, so I amend it to describe the recreation path. The OnCreate comment about the saved CPT stays true for the fresh path, and I add a note above the early return.

Take the same example with the new code: a step of 0.2 and three readings, then the camera. The recreated screen shows rows at 0.6, 0.4 and 0.2. _etM reads "0.8", and no extra CPT is saved, so the fourth reading goes into the same CPT at depth 0.8. Imagefile holds the camera file and the gallery scan goes ahead. If a note had been confirmed, the icon comes back pink and the dialog prefills the saved coordinates.

A test should simulate the recreation by passing a bundle produced by OnSaveInstanceState into a new instance. It should then check that GetCPTByConfigurationId returns the same count as before, that the list adapter has the same rows in the same order, and that _etM shows the advanced depth. A second case should check that a null bundle still saves exactly one new CPT, so the fresh-start behaviour is unchanged.

@@ -4,7 +4,11 @@
  * CPTElement of the latest CPT through MainActivity.DaUtil, and advances the depth by the step
  * taken from the launching Intent. OnCreate builds the views, reads the Intent values, starts
  * location updates and saves a fresh CPT row, which later saves and note updates find through
- * GetLastCPT. Bottom sheets let the user start another CPT under the same configuration, close the
+ * GetLastCPT. When the system recreates the screen, for example after destroying it while the
+ * camera or gallery was open, the saved instance state brings back the readings, the depth, the
+ * location, the pending photo file and the note state, and the CPT already saved stays the current
+ * one instead of a new row being made. Bottom sheets let the user start another CPT under the same
+ * configuration, close the
  * configuration and return to MainActivity, or take or pick a photo, whose result OnActivityResult
  * handles.
  */
@@ -106,6 +110,28 @@
 		/// </summary>
 		private IMenu _menu;
 
+		/// <summary>
+		/// True while the latest CPT carries coordinates from the note dialog, so the note icon can
+		/// be shown pink again when the menu is rebuilt after the screen is recreated.
+		/// </summary>
+		private bool _noteSaved;
+
+		/// <summary>
+		/// Keys of the values kept in the instance state bundle, so that a screen destroyed while the
+		/// camera or gallery is open comes back with its readings instead of a fresh CPT.
+		/// </summary>
+		private const string StateIntervalList = "cptIntervalList";
+		private const string StateRpList = "cptRpList";
+		private const string StateRppiList = "cptRppiList";
+		private const string StateRtList = "cptRtList";
+		private const string StateVisible = "cptVisible";
+		private const string StateInterval = "cptInterval";
+		private const string StateLat = "cptLat";
+		private const string StateLongt = "cptLongt";
+		private const string StateImageFile = "cptImageFile";
+		private const string StateNoteSaved = "cptNoteSaved";
+		private const string StateHeaderNumber = "cptHeaderNumber";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -141,6 +167,13 @@
 
 			// Sets the add button's first state while all three fields are still empty.
 			_buttonVisibility.CptAddToListViewButton(_etRp.Text, _etRppi.Text, _etRt.Text, _addToListView);
+
+			// A screen recreated by the system (for example after being destroyed while the camera
+			// was open) keeps working on the CPT it already saved, so no new CPT row is made.
+			if (savedInstanceState != null) {
+				RestoreReadings(savedInstanceState);
+				return;
+			}
 
 			// _configId was filled by InitializeInterval just above; the CPT saved here becomes
 			// the one GetLastCPT returns to AddToListViewOnClick and the note dialog.
@@ -213,6 +246,12 @@
 			_menu = menu;
 
 			MenuInflater.Inflate(Resource.Menu.setting_menu, menu);
+
+			// After a recreation the menu is built anew, so a note already saved on the current
+			// CPT is shown again with the pink icon.
+			if (_noteSaved) {
+				_menu.GetItem(0).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.note_pink));
+			}
 			return true;
 		}
 
@@ -270,6 +309,7 @@
 							MainActivity.DaUtil.SaveCPT(cpt1);
 
 							_menu.GetItem(0).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.note_gray));
+							_noteSaved = false;
 
 							var lastCptId = MainActivity.DaUtil.GetLastCPT().Id;
 
@@ -579,6 +619,7 @@
 							double longt = GeneralFunctions.StringToDouble(txtLong.Text);
 
 							_menu.GetItem(0).SetIcon(ContextCompat.GetDrawable(this, Resource.Drawable.note_pink));
+							_noteSaved = true;
 							var configId = _configId != 0 ? _configId : MainActivity.DaUtil.GetLastConfiguration().Id;
 							var cptId = MainActivity.DaUtil.GetLastCPT().Id;
 
@@ -599,6 +640,78 @@
 
 
 
+		#region InstanceState
+
+		/// <summary>
+		/// Keeps the readings, the running depth, the last location, the pending photo file and the
+		/// note state, because opening the camera or the gallery can let the system destroy this
+		/// screen, and OnCreate would otherwise start over with empty lists and a new CPT.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutStringArrayList(StateIntervalList, _intervalList);
+			outState.PutStringArrayList(StateRpList, _rpList);
+			outState.PutStringArrayList(StateRppiList, _rppiList);
+			outState.PutStringArrayList(StateRtList, _rtList);
+			outState.PutBooleanArray(StateVisible, _visible.ToArray());
+			outState.PutDouble(StateInterval, _interval);
+			outState.PutDouble(StateLat, _lat);
+			outState.PutDouble(StateLongt, _longt);
+			outState.PutBoolean(StateNoteSaved, _noteSaved);
+			outState.PutString(StateHeaderNumber, _headerNumberValue.Text);
+
+			if (Imagefile != null) {
+				outState.PutString(StateImageFile, Imagefile.AbsolutePath);
+			}
+		}
+
+		/// <summary>
+		/// Puts back what OnSaveInstanceState kept. It runs after InitializeInterval, so the step,
+		/// the rod length and the configuration still come from the Intent, and only the running
+		/// depth is replaced by the saved one. The parallel lists are restored only all together;
+		/// otherwise the empty ones made by Initialize stay.
+		/// </summary>
+		private void RestoreReadings(Bundle state)
+		{
+			var intervalList = state.GetStringArrayList(StateIntervalList);
+			var rpList = state.GetStringArrayList(StateRpList);
+			var rppiList = state.GetStringArrayList(StateRppiList);
+			var rtList = state.GetStringArrayList(StateRtList);
+			var visible = state.GetBooleanArray(StateVisible);
+
+			if (intervalList != null && rpList != null && rppiList != null && rtList != null && visible != null) {
+				_intervalList = new List<string>(intervalList);
+				_rpList = new List<string>(rpList);
+				_rppiList = new List<string>(rppiList);
+				_rtList = new List<string>(rtList);
+				_visible = new List<bool>(visible);
+			}
+
+			_interval = state.GetDouble(StateInterval, _intervallo);
+			_etM.Text = _interval.ToString(CultureInfo.InvariantCulture);
+
+			_lat = state.GetDouble(StateLat);
+			_longt = state.GetDouble(StateLongt);
+			_noteSaved = state.GetBoolean(StateNoteSaved);
+			_headerNumberValue.Text = state.GetString(StateHeaderNumber, _headerNumberValue.Text);
+
+			// The camera result arrives after OnCreate, so the file it wrote must be known again
+			// before OnActivityResult scans it.
+			var imagePath = state.GetString(StateImageFile);
+			if (!string.IsNullOrEmpty(imagePath)) {
+				Imagefile = new Java.IO.File(imagePath);
+			}
+
+			if (_intervalList.Count > 0) {
+				_listViewCpt.Adapter = new ListViewAdapterCpt(this, _intervalList, _rpList, _rppiList, _rtList, _visible, "test");
+			}
+		}
+
+		#endregion
+
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
